Building the chapter, level and car game scene does more work than it needs to, and it runs on every session start. Unity component `gameObject` lookups are repeated for the same object many times. Lists are created empty and then regrow, although their final sizes are known. The shade parents are gathered through a throwaway list and array. The per-level table divides and takes a remainder for every index. Building should avoid this redundant work. Every object, name, parent, tuning value and level setting must come out exactly as it does now.

Scene construction here is not a one-off editor step. `MainScene.Build()` is called from the session code, so `Screens`, `Game` and `Levels` probably run each time a session starts. That is the hot path I am tightening. The work is small per call but needlessly repeated. I want the start-up cost to be nothing beyond the objects the scene actually needs.

The first cost is the component-to-object hop. In Unity, `button.gameObject`, `levels.gameObject`, `miles.gameObject` and `gameScreen.gameObject` each cross into native code on every access. The chapter loop reads `button.gameObject` three times per chapter. The level loop reads it four times per slot, once per star plus once for the lock. It also reads `levels.gameObject` on every iteration, though it never changes. The miles counter reads `miles.gameObject` three times, and the game screen reads `gameScreen.gameObject` four times. Reading each object once into a local and reusing it gives the same parent every time, because these are the same objects. I keep the existing terse local style of the method, next to `c` and `g`.

The second cost is list growth. `chapters.chapter`, `levels.level`, `miles.noList`, each `stars` list and `gameScreen.healthImage` all start with the default capacity and grow as items are added. For the ten digit sprites, the backing array goes through capacities 4, 8 and 16, which is three allocations. With a capacity of 10 it is one. The five chapters take two allocations today and one when sized. The fifteen level slots, if `Data.levelsPerChapter` is 15 as the `Levels` comment assumes, take three today and one when sized. The three-item lists allocate once either way, so giving them their exact size only trims the spare slot. I leave `milesVelocityList` and `levelThreshhold` alone: they hold four items each, which fits the first growth exactly.

The third cost is the shade array. Today the code builds the chapter list and then calls `ConvertAll` to make a second list of button objects. It then calls `ToArray` to copy that into a third collection, all to index five parents. I would rather fill a five-element `GameObject[]` inside the loop that makes the buttons, at index `i - 1`. That also lets one constant drive the loop bound, the list capacity and the array length. The twenty `updateText.shade…` assignments still index 0 to 4 and still get the same parents in the same order, so they stay as they are. The comment above them has to be reworded, because the array no longer comes from the list.

I considered caching the result of `Levels()` in a static field so later sessions skip it. I rejected that. `carGame.levelArray` would then be shared across sessions, and if `LevelSettings` is a class that the game changes at run time, one session's changes would leak into the next. Whether it is changed still has to be checked, and a fresh array is the safe default. Instead I make the computation itself cheaper. The loop walks chapters in an outer loop and levels within a chapter in an inner loop, so there is no division or remainder per index. The terms that depend only on the chapter are worked out once per chapter: `4 + 2 * chapter` for miles, `1 + chapter` for health and `40 + 50 * chapter` for boss health. The inner loop also checks `i < levels.Length`. If `Data.totalNoOfLevels` is not a whole multiple of the chapter size, the last chapter stops early, exactly where the old flat loop would have stopped.

Checking index 22 with 15 levels a chapter: the old code gives chapter 1 and level 7. That yields miles 4+7+2 = 13, enemy health 1+1+1 = 3, boss value 2, boss drone 1, no mega missile and boss health 40+70+50 = 160. In the new loops, the second outer pass starts at i = 15 with chapter 1. The chapter terms are 6, 2 and 90, and i = 22 is reached at level 7. That gives 6+7 = 13, 2+7/5 = 3 and 90+70 = 160, with the same boss, drone and missile values, because those depend only on `level`. The last index, 74, is chapter 4, level 14. Both versions give 12+14 = 26 miles, 5+2 = 7 health and 240+140 = 380 boss health, matching the existing comment.

One edge case needs care. If `Data.levelsPerChapter` were zero, the old loop would throw `DivideByZeroException` on its first index. The new inner loop would simply never run, and the outer loop would never end. A zero count makes no sense for the slot buttons or the slider maximum. Still, I keep the failure rather than trade it for a hang: when the array is non-empty and the count is zero, I throw the same exception before looping. An empty array returns empty in both versions.

Nothing a caller sees changes. Object names, parents, active flags, the order in which children are created, every tuning value and every `LevelSettings` field stay identical. Only how often the same object is fetched, how lists are sized and how the level indexes are walked are different. Hoisting `levels.gameObject` out of the loop does not affect creation order, because `Button` is still called once per slot in the same sequence.

A test should compare `Levels()` field by field against the old division-based formula for every index. It should also pin indexes 22 and 74 to the values above. Another test should cover a level total that does not divide evenly into chapters, to check that the final partial chapter is filled and nothing is written past the end. After building, the shade labels should be checked under chapter buttons one to five in order. Each level slot should hold three inactive stars, and `noList` should hold ten sprites whose names match their indexes.

@@ -24,23 +24,27 @@
             var c = chapters.gameObject;
             chapters.roadMove = road;
             chapters.dialogue = dialogue;
-            chapters.chapter = new List<ChapterScreen.Chapter>();
-            // Five chapters. Each chapter button holds a lock image, a progress slider whose
-            // maximum is the number of levels in a chapter, and a progress label.
-            for (int i = 1; i <= 5; i++)
+            // Five chapters, so the list and the shade parents are sized once up front.
+            const int chapterCount = 5;
+            chapters.chapter = new List<ChapterScreen.Chapter>(chapterCount);
+            // One parent per chapter button for the shade labels below, filled by the same loop
+            // that makes the buttons; the indexes 0 to 4 rely on it making exactly five chapters.
+            var shade = new GameObject[chapterCount];
+            // Each chapter button holds a lock image, a progress slider whose maximum is the
+            // number of levels in a chapter, and a progress label.
+            for (int i = 1; i <= chapterCount; i++)
             {
                 var button = Button(c, "chapter" + i);
+                var b = button.gameObject;
+                shade[i - 1] = b;
                 chapters.chapter.Add(new ChapterScreen.Chapter
                 {
                     chapterButton = button,
-                    lockObj = Image(button.gameObject, "lock").gameObject,
-                    slider = Slider(button.gameObject, "slider", Data.levelsPerChapter),
-                    progressValue = Label(button.gameObject, "progressValue"),
+                    lockObj = Image(b, "lock").gameObject,
+                    slider = Slider(b, "slider", Data.levelsPerChapter),
+                    progressValue = Label(b, "progressValue"),
                 });
             }
-            // One parent per chapter button for the shade labels below; the indexes 0 to 4 rely on
-            // the loop above making exactly five chapters.
-            GameObject[] shade = chapters.chapter.ConvertAll(ch => ch.chapterButton.gameObject).ToArray();
             updateText.shade1 = Label(shade[0], "shade1");
             updateText.shadeVS1 = Label(shade[0], "shadeVS1");
             updateText.shadeDialogue1 = Label(shade[0], "shadeDialogue1");
@@ -102,16 +106,18 @@
             levels.dialogue = dialogue;
             levels.chapterScreen = chapters;
             levels.frameworkManager = framework;
-            levels.level = new List<LevelScreen.Level>();
+            levels.level = new List<LevelScreen.Level>(Data.levelsPerChapter);
             // One button per level slot within a chapter, not per level overall; each has three
             // stars that start hidden and a lock image.
+            var screen = levels.gameObject;
             for (int i = 1; i <= Data.levelsPerChapter; i++)
             {
-                var button = Button(levels.gameObject, "level" + i);
-                var stars = new List<GameObject>();
+                var button = Button(screen, "level" + i);
+                var b = button.gameObject;
+                var stars = new List<GameObject>(3);
                 for (int k = 1; k <= 3; k++)
-                    stars.Add(Image(button.gameObject, "star" + k, active: false).gameObject);
-                levels.level.Add(new LevelScreen.Level { levelButton = button, lockObj = Image(button.gameObject, "lock").gameObject, fillStars = stars });
+                    stars.Add(Image(b, "star" + k, active: false).gameObject);
+                levels.level.Add(new LevelScreen.Level { levelButton = button, lockObj = Image(b, "lock").gameObject, fillStars = stars });
             }
             Widgets(levels);
             // The screens and the menu point at each other, so all of them must exist before these
@@ -178,7 +184,8 @@
             // The counter starts at finalPos, not initialPos; it is a child of the car game, which
             // sits at the origin, so this is also its world position.
             miles.transform.localPosition = miles.finalPos;
-            miles.rb2d = miles.gameObject.AddComponent<Rigidbody2D>();
+            var m = miles.gameObject;
+            miles.rb2d = m.AddComponent<Rigidbody2D>();
             miles.countDownObj = Obj("countDown", g, active: false);
             miles.countDownSprite = miles.countDownObj.AddComponent<SpriteRenderer>();
             miles.countDownIndex = 3;
@@ -186,29 +193,31 @@
             miles.countDownRate = 1f;
             // The single-digit and double-digit displays start hidden; the double one holds
             // separate tens and ones renderers.
-            miles.singleNo = Obj("singleNo", miles.gameObject, active: false);
+            miles.singleNo = Obj("singleNo", m, active: false);
             miles.singleNoSprite = miles.singleNo.AddComponent<SpriteRenderer>();
-            miles.doubleNo = Obj("doubleNo", miles.gameObject, active: false);
+            miles.doubleNo = Obj("doubleNo", m, active: false);
             miles.doubleNoSprite1 = Obj("tens", miles.doubleNo).AddComponent<SpriteRenderer>();
             miles.doubleNoSprite2 = Obj("ones", miles.doubleNo).AddComponent<SpriteRenderer>();
             // Both lists hold four entries, with velocities rising by 0.5 and thresholds by 8.
             miles.milesVelocityList = new List<float> { 4f, 4.5f, 5f, 5.5f };
             miles.levelThreshhold = new List<int> { 0, 8, 16, 24 };
-            miles.noList = new List<Sprite>();
-            // Ten sprites named 0 to 9, so each digit's value is also its index in the list.
+            // Ten sprites named 0 to 9, so each digit's value is also its index in the list; the
+            // list is sized for all ten at once.
+            miles.noList = new List<Sprite>(10);
             for (int i = 0; i < 10; i++)
                 miles.noList.Add(new Sprite(i.ToString()));
 
             gameScreen = Script<GameScreen>("GameScreen", active: false);
-            gameScreen.healthImage = new List<Image>();
+            var gs = gameScreen.gameObject;
+            gameScreen.healthImage = new List<Image>(3);
             for (int i = 1; i <= 3; i++)
-                gameScreen.healthImage.Add(Image(gameScreen.gameObject, "healthImage" + i));
+                gameScreen.healthImage.Add(Image(gs, "healthImage" + i));
             gameScreen.mainCamera = mainCamera;
             gameScreen.shakeDuration = 0.3f;
             gameScreen.shakeStrength = 0.1f;
             // The damage overlay starts hidden and has its own Image, apart from the health
             // images.
-            gameScreen.playerDamageImageObject = Obj("playerDamage", gameScreen.gameObject, active: false);
+            gameScreen.playerDamageImageObject = Obj("playerDamage", gs, active: false);
             gameScreen.playerDamageImage = gameScreen.playerDamageImageObject.AddComponent<Image>();
             gameScreen.damageFadeDuration = 0.1f;
             gameScreen.damageScreenDuration = 0.3f;
@@ -250,25 +259,35 @@
             // The array length comes from Data.totalNoOfLevels, and levels are grouped by
             // Data.levelsPerChapter.
             var levels = new CarGame.LevelSettings[Data.totalNoOfLevels];
-            for (int i = 0; i < levels.Length; i++)
+            int perChapter = Data.levelsPerChapter;
+            // A zero chapter size fails the same way the per-index division always did.
+            if (perChapter == 0 && levels.Length > 0)
+                throw new System.DivideByZeroException();
+            // Chapters and the levels within each are walked directly, so no index is divided.
+            // Both values are zero-based: with 15 levels a chapter, index 22 is chapter 1 and
+            // level 7. The inner loop also stops at the array end, so a last chapter that is not
+            // full is filled only as far as the array goes.
+            for (int i = 0, chapter = 0; i < levels.Length; chapter++)
             {
-                // Both values are zero-based: with 15 levels a chapter, index 22 gives chapter 1
-                // and level 7.
-                int chapter = i / Data.levelsPerChapter, level = i % Data.levelsPerChapter;
-                // For index 22: miles 4+7+2 = 13, enemy health 1+1+7/5 = 3, boss value 2 because
-                // level 7 is odd, boss drone 1 because 7 is under 10, no mega missile because 7 is
-                // under 8, and boss health 40+70+50 = 160. The last of 75 indexes gives 26 miles,
-                // enemy health 7 and boss health 380.
-                levels[i] = new CarGame.LevelSettings
+                // Terms that depend only on the chapter are worked out once per chapter.
+                int chapterMiles = 4 + 2 * chapter, chapterHealth = 1 + chapter, chapterBossHealth = 40 + 50 * chapter;
+                for (int level = 0; level < perChapter && i < levels.Length; level++, i++)
                 {
-                    miles = 4 + level + 2 * chapter,
-                    enemyHealth = 1 + chapter + level / 5,
-                    enemyBoss = level % 2 == 0 ? 1 : 2,
-                    enemyBossIndex = 0,
-                    enemyBossDrone = level < 5 ? 0 : level < 10 ? 1 : 2,
-                    enemyBossMegaMissile = level >= 8,
-                    enemyBossHealth = 40 + 10 * level + 50 * chapter,
-                };
+                    // For index 22: miles 4+7+2 = 13, enemy health 1+1+7/5 = 3, boss value 2
+                    // because level 7 is odd, boss drone 1 because 7 is under 10, no mega missile
+                    // because 7 is under 8, and boss health 40+70+50 = 160. The last of 75
+                    // indexes gives 26 miles, enemy health 7 and boss health 380.
+                    levels[i] = new CarGame.LevelSettings
+                    {
+                        miles = chapterMiles + level,
+                        enemyHealth = chapterHealth + level / 5,
+                        enemyBoss = level % 2 == 0 ? 1 : 2,
+                        enemyBossIndex = 0,
+                        enemyBossDrone = level < 5 ? 0 : level < 10 ? 1 : 2,
+                        enemyBossMegaMissile = level >= 8,
+                        enemyBossHealth = chapterBossHealth + 10 * level,
+                    };
+                }
             }
             return levels;
         }
